Two checks in the partner and portal tests hide their cause when data is missing. A mail without an offer link ends in a bare Guid format error, and a missing availability row counts as zero free rooms. Each should fail saying what is missing.

Both weak spots read a value and convert it in one go, so an absent value gets past the point where it could be named. The offer id goes from Regex.Match straight into new Guid. Without a match, Groups[1].Value is the empty string and the constructor throws a FormatException about Guid format. That stops the test, but says nothing about a link or the mail. The availability helper is worse: ExecuteScalar returns null when no row fits the hotel, category and year, and Convert.ToInt32 turns a null object into 0. A missing row then looks exactly like a sold-out day.

That 0 matters because a caller probably compares readings from before and after a booking. On a day that should stay untouched, 0 against 0 passes although nothing was read. On a booked night the comparison fails with numbers that point at the booking rather than at the missing row. Stays are probably placed relative to today, so a day can fall into a year that has no row yet.

I keep the pattern and the query as they are and check between reading and converting, with Assert.True and Assert.False and a message. For the link I test Success and put the recipient and the whole mail text into the message, since the text shows whether the link is absent or merely written differently. A mail whose link holds no id now fails with "no offer link in the mail to" and that text. A match of 36 permitted characters that is still no valid Guid keeps throwing from the constructor, which is acceptable because the link itself was found.

For availability I separate two cases. With no row for 2027, a date in that year gives 0 today and will give "no VERFUEGBARKEIT row for the Doppelzimmer in 2027". An empty column for 05.02.2027 arrives as DBNull, which Convert.ToInt32 rejects with an InvalidCastException; the new message names that day. A stored 0 still returns 0, so a sold-out day stays a valid reading. The comment about new Guid throwing on no match has to change too.

@@ -85,9 +85,11 @@
             Assert.NotNull(sMail);
             Assert.Contains("Sehr geehrte Frau Angebot", sMail);
             // The offer id is the 36-character Guid in the mailed link after
-            // /Angebote/demo/Angebot/true/. If the pattern does not match, Groups[1].Value is
-            // empty and new Guid throws, so the test fails here.
-            Guid AngebotId = new Guid(Regex.Match(sMail, "/Angebote/" + IbeFixture.sHotelId + "/Angebot/true/([0-9a-f-]{36})").Groups[1].Value);
+            // /Angebote/demo/Angebot/true/. If the pattern does not match, the test fails here and
+            // shows the mail text, so that a missing link can be told from a changed one.
+            Match Match_Link = Regex.Match(sMail, "/Angebote/" + IbeFixture.sHotelId + "/Angebot/true/([0-9a-f-]{36})");
+            Assert.True(Match_Link.Success, "no offer link in the mail to " + sGastEmail + ":" + Environment.NewLine + sMail);
+            Guid AngebotId = new Guid(Match_Link.Groups[1].Value);
 
             // the guest opens the link: the offer holds priced rooms of the demo hotel for the stay
             AngeboteFunctions cls_AngeboteFunctions = new AngeboteFunctions();
@@ -258,7 +260,13 @@
                 sqlCommand.Parameters.AddWithValue("@HOTEL_ID", IbeFixture.sHotelId);
                 sqlCommand.Parameters.AddWithValue("@KATEGORIE_ID", IbeFixture.DoppelzimmerId);
                 sqlCommand.Parameters.AddWithValue("@JAHR", Datum.Year);
-                return Convert.ToInt32(sqlCommand.ExecuteScalar());
+                // ExecuteScalar returns null when the row is missing, and Convert.ToInt32 would turn
+                // that into 0, the same as a sold-out day. A missing row and an empty day column
+                // therefore each fail with a message of their own.
+                object oFrei = sqlCommand.ExecuteScalar();
+                Assert.True(oFrei != null, "no VERFUEGBARKEIT row for the Doppelzimmer in " + Datum.Year);
+                Assert.False(oFrei is DBNull, "no value in VERFUEGBARKEIT for the Doppelzimmer on " + Datum.ToString("dd.MM.yyyy"));
+                return Convert.ToInt32(oFrei);
             }
         }
     }
